Typing or pasting a preset with digit grouping, such as "1,024", empties the text box, though the number is perfectly valid. The box should accept the current culture's grouping, tidy the entry to plain digits within the same limits, and let the user keep typing after the tidied number.

Preset_textbox_change reads the box with Convert.ToInt32, which takes a sign and surrounding blanks but no group separator. "1,024" therefore throws FormatException, and the catch block sets the text to an empty string. Someone typing the number loses it at the comma: "1," already fails, so the box is blank before the remaining digits arrive.

I want the parser to do this work. int.Parse with NumberStyles.Integer plus AllowThousands, under the current culture, reads everything the present call reads and also the separator that the user's own culture groups with. Stripping commas by hand would be wrong where the comma is the decimal mark, and dropping every non-digit would turn mistakes into numbers. Parsing once into a local also lets all three branches judge the same value.

Under US English settings, pasted "1,024" now becomes "1024" instead of empty. When it is typed, "1," reads as 1, which is below 257, so it stays put during a text change and the user can go on. "262," is different: it reads as 262, is in range, and is rewritten to "262" straight away. Assigning Text probably sends the caret to the start, which would put the next digits in front, so I place the caret at the end whenever the rewrite really alters the text. That also applies to "0300", which still becomes "300" but now leaves the caret after it. If the text is already tidy, the caret is left alone.

The limits stay: "300,000" is lowered to "262143", and a small value is still raised to "257" only when the event is not a text change. Letters, a lone comma and numbers beyond the int range still empty the box. The parser does not check group sizes, so "3,0,0" reads as 300, which I accept because half-typed groups need that leniency. A test should fix the culture and pin "1,", "1,024", "262," with its caret, "300,000" and "abc".

@@ -11,6 +11,7 @@
 {
     using MahApps.Metro.Controls;
     using System;
+    using System.Globalization;
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
@@ -23,36 +24,44 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
-        /// Keeps the text within 257 to 262143 and rewrites values already in range through int, so
-        /// "0300" becomes "300".
+        /// Keeps the text within 257 to 262143 and rewrites values already in range as plain digits,
+        /// so "0300" becomes "300" and, where the comma groups digits, "1,024" becomes "1024".
         /// </summary>
         private void Preset_textbox_change(object sender, RoutedEventArgs e)
         {
             TextBox t = (TextBox)sender;
             try
             {
+                // Group separators of the current culture are accepted along with the digits.
+                int preset = int.Parse(t.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
                 // Any value above 262143 is lowered to it at once. One below 257 may still be the
                 // start of a larger value ("3" of "300"), so it is raised to 257 only when the box
                 // loses focus or the preset is used, not while it is typed.
-                if (Convert.ToInt32(t.Text) < 257)
+                if (preset < 257)
                 {
                     if (!(e is TextChangedEventArgs))
                     {
                         t.Text = "257";
                     }
                 }
-                else if (Convert.ToInt32(t.Text) > 262143)
+                else if (preset > 262143)
                 {
                     t.Text = "262143";
                 }
                 else
                 {
-                    t.Text = Convert.ToInt32(t.Text).ToString();
+                    string tidied = preset.ToString();
+                    if (t.Text != tidied)
+                    {
+                        // The caret goes to the end, so typing continues after "262," became "262".
+                        t.Text = tidied;
+                        t.CaretIndex = tidied.Length;
+                    }
                 }
             }
             catch (Exception)
             {
-                // Non-numeric text, including an empty box, makes Convert.ToInt32 throw
+                // Non-numeric text, including an empty box, makes int.Parse throw
                 // FormatException, and text beyond the int range throws OverflowException; both
                 // leave the box empty.
                 t.Text = "";
